The wizard node's context-menu commands are decided while the caller walks through them, not when it asks for them. If the after-complete panel, the SDT or the attributes child changes in between, the menu can mix old and new state, and walking the same result twice can give two different menus made of different command objects.

Asking the node for its commands should give one finished menu that matches the node at that moment and stays the same however often it is read. Which commands appear, when, and in what order must not change.

GetCommands is written as an iterator, so calling it runs none of its body. The caller receives an object that remembers the node, and each condition is tested only when enumeration arrives at it. The comment above the method admits as much: a second enumeration after the node changes can yield a different set. For something that feeds a menu, that is a weak promise.

Three pieces of node state decide the menu: whether AfterCompletePanel is set, whether SDT is set, and whether an AttributesNode child exists. They are read at three different points of the walk. The caller's own code runs between those points, because every yield hands control back. The result can therefore describe a combination that the node never had at any single moment.

Take a node with an SDT, no after-complete panel and no attributes child. Suppose the caller asks for the commands, then clears the SDT, then enumerates. Today it gets CommandCreateWizardStep followed by the three attribute-source commands, and CommandOpenWizardSDT is missing although the SDT was set when the commands were requested. With the state read at the call, the result holds five commands: step creation, the SDT opener and the three attribute sources, and clearing the SDT afterwards alters nothing in it.

A second example shows the mixing. Start from the same node and enumerate, but let an attributes child appear while the caller is handling CommandOpenWizardSDT. The present code has not yet called GetChildByType, so it finds the new child and stops after two commands. The first half of that menu belongs to the node before the change and the second half to the node after it. Under the new code the attributes answer is already fixed when the call is made, so the caller still sees all five, and a fresh call then gives the two that suit the new state.

There is also the matter of identity. Each enumeration of an iterator runs the body again and constructs new command objects. A caller that counts the commands first and then shows them is handling two separate sets of instances. A finished list gives the same instances on every walk, which is what someone holding a returned menu would expect.

The smallest repair would be to call ToList on the iterator's result, but that only moves the loop. The conditions would still be scattered between the constructions, and the next person to add a command could easily read node state halfway through again. I prefer to separate the two jobs: first read everything the menu depends on, then build from what was read. That makes the rule visible in the structure and not only in a comment.

So I give the menu a small private nested class, WizardCommandMenu. Its ReadFrom method takes the node and turns the three questions into three booleans, and the instance keeps only those. It holds no reference to the node, which means the building code cannot consult live state even by mistake. Being nested, it can reach the same members that GetCommands uses, whatever their accessibility, so nothing has to be opened up for it.

A table of rules, each pairing a condition with a factory, is another option. With six commands and three yes-or-no questions it would bring delegates and indirection for little gain, and plain if statements read faster. Instead I group the building into three short methods: step creation, the openers, and the attribute sources. They are called in that order from Build, which keeps the order of the menu in one place.

The conditions themselves stay as they are. Step creation remains unconditional and first. The two openers still depend on their own values independently, panel before SDT, and a command that does not apply is still left out, not disabled. The attribute sources are still offered together, transaction then data provider then SDT, and only while there is no AttributesNode child. The state is also read in the same sequence as before: panel, SDT, child.

Some effects of dropping laziness are worth stating. If reading the node throws, the exception now comes out of the GetCommands call and not out of the first steps of a loop. All applicable commands are constructed at once, even if the caller stops after the first. With six small objects at most I consider that harmless, though it is worth checking that no command constructor does real work.

The signature stays IEnumerable of IBaseDesignerNodeCommand, so code that uses foreach compiles and behaves as it does now. In this program another part of the node does walk base.GetCommands() with foreach, and that pattern suits a ready list just as well as an iterator. The only caller that would notice is one that keeps the result and expects it to follow the node. It would now have to ask again, and that probably describes nobody, but it deserves a search.

I return the list through AsReadOnly and not as a bare List. The result is declared only as a sequence, yet a caller could cast a List back and insert into it, which would undermine the promise that the menu stays put. The wrapper costs one object. Every call still builds a new menu, so two callers never share one and I hold nothing on the node that could go stale.

Two comments become false and have to follow. The description at the top of the file says that GetCommands is an iterator whose state is read on enumeration, and the comment above the method explains the lazy behaviour. Both should now say that the state is read at the call. The explanations of the individual conditions are still right in substance, so I carry them over to the code that now makes each decision.

A test should pin the timing before anything else. Request the commands, change the SDT, the panel and the attributes child one at a time, and check that the earlier result is unaffected while a new call reflects the change. It should enumerate one result twice and compare the instances by reference. Finally it should go through the eight combinations of the three conditions and compare the command types in order, from one command when only an attributes child is present up to six when panel and SDT are set and that child is absent.

@@ -4,8 +4,8 @@
  * context-menu commands and a set of static helpers that take and return plain object values. Each
  * helper casts its arguments, then forwards them to the card-component code generator, reads one
  * property from a KB object, source part, method code, layout object or node, or runs
- * Regex.Replace. GetCommands is an iterator, so the node state it checks is read only when a
- * caller enumerates the result.
+ * Regex.Replace. GetCommands reads the node state it depends on when it is called and returns a
+ * finished command list, which later changes to the node do not alter.
  */
 using System;
 using System.Collections;
@@ -101,37 +101,12 @@
     [MethodDef("U_GlobalWizardNext", MethodType_Enum.Form, MethodVisibilityType_Enum.Visible, "'U_WizardNext'", true)]
     public partial class WizardMainNode : BaseDesignerNode, IVariablesGenerator, IMethodsGenerator, IGetCommands, INodeIsVisibleProperty, IAbstractWebFormGenerator, INodeGetDefaultValue, IDynamicMethodsGenerator, ICardComponent
     {
-        // Builds the command list lazily, in a fixed order: step creation first, then the optional
-        // panel and SDT openers, then the attribute-source commands. Conditions are checked during
-        // enumeration, so a second enumeration after the node changes can yield a different set.
+        // Returns the commands that suit the node at the moment of the call. The result can be
+        // enumerated any number of times and always gives the same command instances; a caller
+        // that wants to see later changes to the node has to call again.
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
-            // Step creation has no condition and is always the first command offered.
-            yield return new CommandCreateWizardStep();
-
-            // This is offered only while an after-complete panel is assigned; with none, the
-            // command is skipped rather than shown disabled.
-            if (AfterCompletePanel != null)
-                yield return new CommandOpenAfterCompletePanel();
-
-            // Likewise, the SDT opener appears only when an SDT is set.
-            if (SDT != null)
-                yield return new CommandOpenWizardSDT();
-
-            // Only the first AttributesNode child found by type matters here; its mere presence
-            // decides the branch below.
-            AttributesNode attributesNode = GetChildByType<AttributesNode>();
-            // The three attribute-source commands are offered only when the node has no attributes
-            // child yet. Once one exists, none of them is listed, so attributes cannot be added
-            // from a second source through these commands.
-            if (attributesNode == null)
-            {
-                yield return new CommandAddAttributesFromTransaction();
-
-                yield return new CommandAddAttributesFromDataProvider();
-
-                yield return new CommandAddAttributesFromSDT();
-            }
+            return WizardCommandMenu.ReadFrom(this).Build();
         }
         // NoInlining keeps each of these helpers a separate method at runtime. Arguments arrive as
         // object, and a wrong type makes the cast throw InvalidCastException before any work is
@@ -198,5 +173,74 @@
             // evaluator, and ArgumentException for an invalid pattern.
             return Regex.Replace((string)a, (string)b, (MatchEvaluator)c);
         }
+
+        // One reading of the node state that decides the context menu, and the commands that
+        // follow from it. It keeps no reference to the node, so building a menu cannot mix state
+        // from before and after a change.
+        private sealed class WizardCommandMenu
+        {
+            private readonly bool hasAfterCompletePanel;
+            private readonly bool hasSdt;
+            private readonly bool hasAttributes;
+
+            private WizardCommandMenu(bool hasAfterCompletePanel, bool hasSdt, bool hasAttributes)
+            {
+                this.hasAfterCompletePanel = hasAfterCompletePanel;
+                this.hasSdt = hasSdt;
+                this.hasAttributes = hasAttributes;
+            }
+
+            // Everything the menu depends on is read here, before any command is created.
+            internal static WizardCommandMenu ReadFrom(WizardMainNode node)
+            {
+                bool hasAfterCompletePanel = node.AfterCompletePanel != null;
+                bool hasSdt = node.SDT != null;
+                // The mere presence of an AttributesNode child matters, not what it contains.
+                bool hasAttributes = node.GetChildByType<AttributesNode>() != null;
+
+                return new WizardCommandMenu(hasAfterCompletePanel, hasSdt, hasAttributes);
+            }
+
+            // The order of these calls is the order of the menu.
+            internal IEnumerable<IBaseDesignerNodeCommand> Build()
+            {
+                List<IBaseDesignerNodeCommand> commands = new List<IBaseDesignerNodeCommand>();
+
+                AddStepCommands(commands);
+                AddOpenCommands(commands);
+                AddAttributeSourceCommands(commands);
+
+                return commands.AsReadOnly();
+            }
+
+            // Step creation has no condition and is always the first command offered.
+            private void AddStepCommands(List<IBaseDesignerNodeCommand> commands)
+            {
+                commands.Add(new CommandCreateWizardStep());
+            }
+
+            // Each opener is offered only while its target is assigned; with none, the command is
+            // skipped rather than shown disabled.
+            private void AddOpenCommands(List<IBaseDesignerNodeCommand> commands)
+            {
+                if (hasAfterCompletePanel)
+                    commands.Add(new CommandOpenAfterCompletePanel());
+
+                if (hasSdt)
+                    commands.Add(new CommandOpenWizardSDT());
+            }
+
+            // Once the node has an attributes child, none of these is listed, so attributes cannot
+            // be added from a second source through these commands.
+            private void AddAttributeSourceCommands(List<IBaseDesignerNodeCommand> commands)
+            {
+                if (hasAttributes)
+                    return;
+
+                commands.Add(new CommandAddAttributesFromTransaction());
+                commands.Add(new CommandAddAttributesFromDataProvider());
+                commands.Add(new CommandAddAttributesFromSDT());
+            }
+        }
     }
 }
